A calibration can hand the equation parser only one token resolver. Anyone who wants their own names plus those of an existing resolver has to write a third one that forwards all four lookups by hand. Please offer a ready-made way to combine two resolvers, where the first wins and the second answers whatever the first does not resolve. Existing resolvers must keep working unchanged.

The interface remarks say that every custom calibration using the parser should implement it, and that is all the help they give. EquationParser takes a single ITokenResolver in its constructor, so a calibration with a few names of its own and a shared set elsewhere has nowhere to put the second set. The only way out is a hand-written forwarder covering variables, constants, channels and look up tables, and it is easy to forget one of the four.

A small class that is itself an ITokenResolver fits best, because it can be passed wherever a resolver is accepted and the parser needs no change. Putting another member on the interface would break every implementer, SpeedResolver in the tests among them. Letting the parser accept several resolvers would spread the fallback rule over each place where it resolves a token. The remarks on the interface should point to the new class, since that is where someone about to write a resolver looks first. The type is already marked as obsolete in its devdoc, so the new class carries the Obsolete attribute too, with a message pointing to the Parser namespace; it serves code that still lives with this interface and should not look like a fresh start.

Each method returns the primary's answer or, failing that, the fallback's. Take SpeedResolver as primary and a fallback that knows "load". Today, passing SpeedResolver alone, ResolveVariable("load") gives false, and it even leaves a ChannelNode named "load" in the out parameter. Through the combination the false sends the question on, the fallback overwrites node, and the caller gets true with the fallback's node. For "speed" the primary returns true, the second call is short-circuited, and the node is the primary's, exactly as when it is used alone.

The decision rests on the boolean and never on whether node is null. That matters in both directions: a stray node next to false must not count as a hit, and a primary that returns true with a null node has still claimed the name. When both return false, node is whatever the fallback set, so it is null if the fallback sets null on a miss. Look up tables pass dimensions along, so a primary that only accepts "f" with one dimension can decline two and leave that case to the fallback. Precedence holds within each kind of token; if one resolver has a name as a variable and the other as a constant, the order in which the parser asks still decides.

A test should pin down four things: a name known to both comes from the primary, a name known only to the fallback resolves to its node even when the primary leaves one behind, a name known to neither gives false, and dimensions reaches the fallback intact. More than two resolvers need nothing extra, because a combination can itself be the primary or the fallback of another.

@@ -5,7 +5,8 @@
     /// </summary>
     /// <remarks>
     /// This interface should be implemented by every custom calibration
-    /// that utilizes the calibration parser.
+    /// that utilizes the calibration parser. Use
+    /// <see cref="FallbackTokenResolver"/> to combine two implementations.
     /// </remarks>
     /// <devdoc>
     /// Obsolete 1/17/2017
@@ -79,4 +80,42 @@
 
     }
 
+    /// <summary>
+    /// This token resolver asks a primary resolver first, and a fallback
+    /// resolver for every token that the primary does not resolve.
+    /// </summary>
+    [System.Obsolete("DordaVio.Calibration.Parser.ITokenResolver should now be used")]
+    public sealed class FallbackTokenResolver : ITokenResolver
+    {
+        private readonly ITokenResolver m_primary;
+        private readonly ITokenResolver m_fallback;
+
+        public FallbackTokenResolver(ITokenResolver primary, ITokenResolver fallback)
+        {
+            m_primary = primary;
+            m_fallback = fallback;
+        }
+
+        public bool ResolveVariable(string name, out MathNode node)
+        {
+            return m_primary.ResolveVariable(name, out node) || m_fallback.ResolveVariable(name, out node);
+        }
+
+        public bool ResolveConstant(string name, out MathNode node)
+        {
+            return m_primary.ResolveConstant(name, out node) || m_fallback.ResolveConstant(name, out node);
+        }
+
+        public bool ResolveChannel(string name, out MathNode node)
+        {
+            return m_primary.ResolveChannel(name, out node) || m_fallback.ResolveChannel(name, out node);
+        }
+
+        public bool ResolveLookupTable(string name, int dimensions, out MathNode node)
+        {
+            return m_primary.ResolveLookupTable(name, dimensions, out node) || m_fallback.ResolveLookupTable(name, dimensions, out node);
+        }
+
+    }
+
 }
